On a combo box built from a ToolStripComboBox, assigning a new list to Items doesn't stick. The tool's list is replaced, but the next read of Items, SelectedItem or SelectedItemIndex, or the next drop-down, realigns it to the strip item's old items. Assigning Items should replace the list for good, on both the tool and the strip item. Callers can then repopulate the box through the shell interface alone.

Today the Items setter resets the tool's value list and adds each new string. When a strip item is attached, the strip item's items stay as they were. Its own comment already admits that values set there do not last. The item mirroring only goes one way: SyncItems treats the strip item's items as the source and forces the tool's list to match them. It does this before every read and before every drop-down. So an assignment through IToolComboBox is undone almost at once, and the only way to change the list is to reach the ToolStripComboBox directly.

Take a strip holding [A,B,C] and assign [D,E]. The tool list becomes [D,E]. On the next read of Items, SyncItems walks the strip by position. A differs from D, so A is inserted. Then B and C are inserted the same way, giving [A,B,C,D,E]. The trim then cuts that back to [A,B,C], so the caller reads [A,B,C]. With the change, the setter writes [D,E] into the strip item and then calls SyncItems. The same walk inserts D and E ahead of the old entries, the trim drops the rest, and the read returns [D,E].

The strip item is already the source of truth, so the new list goes there. I don't want to add a second direction of syncing, or a flag that makes SyncItems skip its realignment. Either would set up two competing owners of the list. Letting SyncItems do the alignment also keeps the strip text copy in the same place. The text is set only after the lists match, as the existing comment requires. For a tool adopted without a strip item, toolStripComboBox is null and the setter keeps its present behaviour. The Tool factory still builds those through the ComboBoxTool constructor, and they are unaffected.

There are some edge cases. Clearing the strip items may change the strip text in DropDownList style, which raises TextChanged. That runs SyncItems partway through, while the strip list is empty. SyncItems then trims the tool list to nothing and copies the empty text. This is harmless, because the final SyncItems call rebuilds the list once all items are in. In DropDown style the strip text survives the clear and is copied back afterwards. So typed text is kept even when it no longer matches an item. The setter enumerates value once, as before. A null list still throws from the foreach, as it does now. SyncItems adds entries with the item as DataValue. The setter used DataValue and DisplayText both set to the string, so the display text read back through Items is the same string.

The header comment and the setter's comment both describe the old one-way behaviour, so both need updating. A test should build a ToolComboBox from a ToolStripComboBox holding [A,B,C], assign [D,E], and check three things. Items should read back [D,E], and the strip's Items should also hold D and E. A drop-down or a change to the strip text afterwards should not bring back A, B or C.

@@ -4,8 +4,9 @@
  * the tool's value list with the strip item's items by position, then copies the strip text. It
  * runs before every read of Items, SelectedItem or SelectedItemIndex, before the drop-down opens,
  * and whenever the strip text changes. In the other direction, a value change in the tool is
- * copied back to the strip item's text. A tool adopted without a strip item skips all of this
- * syncing.
+ * copied back to the strip item's text, and a list assigned to Items replaces the strip item's
+ * items before the tool's value list is realigned to them. A tool adopted without a strip item
+ * skips all of this syncing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,19 @@
             }
             set
             {
-                // When a strip item is attached, the next SyncItems call realigns this list to the
-                // strip item's items. Values set here that differ from them do not last.
+                if (this.toolStripComboBox != null)
+                {
+                    // The strip item's items are the source SyncItems aligns to, so the new items
+                    // replace them there. SyncItems then realigns the tool's value list and copies
+                    // the strip text, which keeps the assignment from being undone later.
+                    this.toolStripComboBox.Items.Clear();
+                    foreach (string item in value)
+                    {
+                        this.toolStripComboBox.Items.Add(item);
+                    }
+                    this.SyncItems();
+                    return;
+                }
                 this.comboBoxTool.ValueList.ResetValueListItems();
                 foreach (string item in value)
                 {
